When no quick-access slot has a name, the window becomes a dead end. The first three buttons say ---Neu---, but clicking them does nothing, so no entry can be created there. The same applies to any single free slot among those three. The layout for an empty list is also accidental: it depends on an earlier slot index and height, and the remembered height can still be 0. A free slot among the first three should open the editor, and an empty list should show one free slot at a normal window height.

The first three launch handlers treat every click as a launch. btn_1_Click passes the path of slot 0 to Browser_starten and then stores 0 in state; btn_2_Click and btn_3_Click do the same for slots 1 and 2. None of them asks whether the slot is free. Browser_starten ignores an empty path, as its own description says, so a button that invites the user to create something new answers a click with nothing at all.

That would matter less if there were another way in, but the description of Hilfsfunktion_Button_Sichtbar says that the edit buttons for slots 1 to 3 stay hidden in every case. The launch button is therefore the only visible way to fill one of these slots, and it does not work. With an entirely empty list, not even a later slot helps: state starts at 1, so only the first three buttons appear, and all three are dead.

The second half of the problem is the layout. Buttons_sichtbar only assigns the height and state inside the checks for filled slots. If no check matches, both keep whatever they held before. On a new window that means state is 1 and smallwindow_heigth is 0. After the last entry has been deleted, it means the index of the deleted slot and the height that belonged to it.

The two halves belong together. If I only let the first three buttons open the editor, a user with an empty list reaches the panel, and Close_Edit then restores smallwindow_heigth, which is still 0. Cancelling would shrink the window to whatever minimum the system allows. Repairing the click without the height merely exposes the next fault, so I treat the empty list as a case in its own right.

For the handlers I compare the button's content with ---Neu---, because that is the label Buttons_sichtbar gives to an empty slot and the description there says the later launch handlers test for it as well. If the label differs, the handler launches the path and stores the slot as it does now. If it matches, the handler stores its slot in state and calls Open_Edit. The order matters, since the editor works on the slot held in state.

I call Open_Edit directly and do not raise a click on the matching edit button. For slots 1 to 3 that button is never visible, and going through it would make the fix depend on how a hidden control is wired up. Showing those edit buttons would be another option, but it would also open filled slots for changing and deleting, which is a wider decision than making a free slot usable. I leave their visibility as it is.

For the layout I want a clear mark for "nothing is filled". Buttons_sichtbar sets state to state_leer, which is -1, before its checks run, so a value left over from an earlier slot can no longer survive. Any filled slot overwrites it in the same order as before. If the mark is still there after the last check, the list is empty, and the window height and smallwindow_heigth both become 395.

I pick 395 because it is already the height used when only slot 0 is filled, so the window takes a size it has today and not a newly invented one. I assign it after the checks and not up front, so that a list with entries does not go through an extra resize. It also means smallwindow_heigth holds a usable value after every run of Buttons_sichtbar.

Simply resetting state to 0 for an empty list would be shorter, but Hilfsfunktion_Button_Sichtbar shows buttons up to two past state, so it would offer two free slots side by side. The rule there is to offer the first free slot after the last filled one, and for an empty list that is btn_1 alone. A separate branch for the mark expresses this. It shows btn_1 and hides every other launch button and every edit button.

A value of -1 must not linger, because state is also the index that btn_OK_Click and btn_Löschen_Click use. The new branch therefore sets state to 0 once the buttons are arranged. It has to stand after the other branches: if it came first, the check for state 0 would match straight afterwards and show btn_2 as well. I put that reason in a comment, since the order is easy to break by accident.

Take a list of eight empty entries in a new window. Under the present lines state stays 1, btn_1 to btn_3 are shown as ---Neu---, smallwindow_heigth is 0, and a click on btn_1 passes an empty string that is ignored. Under the new lines the checks leave state at -1, the height becomes 395, only btn_1 is visible, and state ends at 0. A click on btn_1 then opens the editor for slot 0, and cancelling returns to 395.

Now take a list where only slot 5 is filled and that entry is deleted. Today state is still 5 and the remembered height is still 740, so btn_1 to btn_7 remain, all labelled ---Neu---. Afterwards the same deletion gives -1 after the checks, a height of 395 and btn_1 alone. With slots 0 and 5 filled, nothing moves in the layout: state is 5 and the height 740 either way. Slot 1 is free in that list, though, and btn_2 now opens the editor for it.

One edge case changes on purpose. A slot among the first three that has a path but no name is labelled ---Neu---, yet today a click still launches its path. From now on it opens the editor, because the label says the slot is free. Such an entry probably only comes from a file changed by hand. The main window creates this window with the parameterless constructor and sets Owner; both stay as they are, and nothing in the stored data changes shape.

A test should pin down four things: an empty list gives one visible button at 395 with state at 0; a click on each of the first three free slots opens the editor with state at 0, 1 and 2 respectively; cancelling from an empty list keeps the height at 395; and deleting the only entry leads to the same view as starting empty. A list with a filled slot 0 should still launch its path from btn_1. The descriptions of smallwindow_heigth, state, Browser_starten and the two layout methods also need to match, since they currently document the old behaviour.

@@ -39,14 +39,20 @@
         const int smallwindow_width = 475;
         /// <summary>
         /// Height of the button-only view. Buttons_sichtbar sets it from the highest filled slot
-        /// and Close_Edit restores it. It stays 0 until Buttons_sichtbar has seen a filled slot.
+        /// and Close_Edit restores it. With no filled slot, Buttons_sichtbar sets the smallest
+        /// height, so it is usable after every run of that method.
         /// </summary>
         int smallwindow_heigth;
+        /// <summary>
+        /// Value of state while the buttons are arranged and no slot is filled. It is not a valid
+        /// list index, so Hilfsfunktion_Button_Sichtbar replaces it with 0 when it is done.
+        /// </summary>
+        const int state_leer = -1;
         /// <summary>
         /// Shared slot index from 0 to 7. The edit and launch handlers set it to the clicked slot,
         /// and btn_OK_Click and btn_Löschen_Click use it as the target entry. Buttons_sichtbar
-        /// replaces it with the highest filled slot, which Hilfsfunktion_Button_Sichtbar then
-        /// reads. Because it starts at 1, the first three buttons are shown when no slot is filled.
+        /// replaces it with the highest filled slot, or with state_leer when no slot is filled,
+        /// which Hilfsfunktion_Button_Sichtbar then reads.
         /// </summary>
         int state = 1;
 
@@ -174,27 +180,52 @@
 
 
         /// <summary>
-        /// Opens slot 0's path. Slots 1 to 3 have no ---Neu--- check; an empty path there is simply
-        /// ignored by Browser_starten.
+        /// Opens slot 0's path, or the editor if the slot is still free. The edit buttons of slots
+        /// 1 to 3 are never visible, so these three handlers call Open_Edit themselves.
         /// </summary>
         private void btn_1_Click(object sender, RoutedEventArgs e)
         {
-            Browser_starten(Liste_websites[0].Pfad);
-            // The launch handlers also store their slot in state. The next Buttons_sichtbar call
-            // overwrites it.
-            state = 0;
+            if (Convert.ToString(btn_1.Content) != "---Neu---")
+            {
+                Browser_starten(Liste_websites[0].Pfad);
+                // The launch handlers also store their slot in state. The next Buttons_sichtbar
+                // call overwrites it.
+                state = 0;
+            }
+            else
+            {
+                // state must be set first, because Open_Edit reads the slot from it.
+                state = 0;
+                Open_Edit();
+            }
         }
 
         private void btn_2_Click(object sender, RoutedEventArgs e)
         {
-            Browser_starten(Liste_websites[1].Pfad);
-            state = 1;
+            if (Convert.ToString(btn_2.Content) != "---Neu---")
+            {
+                Browser_starten(Liste_websites[1].Pfad);
+                state = 1;
+            }
+            else
+            {
+                state = 1;
+                Open_Edit();
+            }
         }
 
         private void btn_3_Click(object sender, RoutedEventArgs e)
         {
-            Browser_starten(Liste_websites[2].Pfad);
-            state = 2;
+            if (Convert.ToString(btn_3.Content) != "---Neu---")
+            {
+                Browser_starten(Liste_websites[2].Pfad);
+                state = 2;
+            }
+            else
+            {
+                state = 2;
+                Open_Edit();
+            }
         }
 
         private void btn_4_Click(object sender, RoutedEventArgs e)
@@ -443,9 +474,9 @@
 
 
         /// <summary>
-        /// Opens a slot target through Process.Start. An empty path does nothing, which covers free
-        /// slots clicked through btn_1 to btn_3. Errors are shown in a message box and are not
-        /// passed on to the caller.
+        /// Opens a slot target through Process.Start. An empty path does nothing; free slots do not
+        /// get here, because their buttons open the editor instead. Errors are shown in a message
+        /// box and are not passed on to the caller.
         /// </summary>
         private void Browser_starten(String website_pfad)
         {
@@ -482,12 +513,16 @@
         /// Labels the eight buttons and picks the window height and state from the filled slots.
         /// The checks run from slot 0 to 7, and each filled slot overwrites height and state, so
         /// the result follows the highest filled slot, not the count. Example: with only slots 0
-        /// and 5 filled, state becomes 5 and the height 740. With no filled slot, height and state
-        /// keep their previous values. Empty slots show ---Neu---, which btn_4_Click to btn_8_Click
+        /// and 5 filled, state becomes 5 and the height 740. With no filled slot, the height is 395
+        /// and only btn_1 is offered. Empty slots show ---Neu---, which btn_1_Click to btn_8_Click
         /// test for.
         /// </summary>
         private void Buttons_sichtbar()
         {
+            // Forget the slot of the last click or deletion, so that an empty list is recognised
+            // after the checks below.
+            state = state_leer;
+
             //Überprüft ob der Button sichtbar ist und fügt den namen ein und speichert die Position
             if (Liste_websites[0].Name != System.String.Empty)
             {
@@ -587,6 +622,14 @@
             }
 
 
+            //Kein Platz ist belegt, kleinste Höhe verwenden
+            if (state == state_leer)
+            {
+                // Close_Edit restores smallwindow_heigth, so it needs a real height here too.
+                Schnellzugriffe_Window.Height = 395;
+                smallwindow_heigth = 395;
+            }
+
             // Must run after the checks above, since it reads the state they just set.
             Hilfsfunktion_Button_Sichtbar();
         }
@@ -595,7 +638,8 @@
         /// Shows buttons up to two past state, capped at eight: state k makes btn_1 to btn_(k+2)
         /// visible, so the first free slot after the last filled one appears as ---Neu---. Edit
         /// buttons for slots 1 to 3 stay hidden in every case, while those for slots 4 to 8 follow
-        /// their launch buttons. A state outside 0 to 7 changes nothing.
+        /// their launch buttons. With state_leer only btn_1 is shown, and state is 0 afterwards.
+        /// Any other state outside 0 to 7 changes nothing.
         /// </summary>
         private void Hilfsfunktion_Button_Sichtbar()
         {
@@ -753,6 +797,29 @@
                 btn_Bearbeiten_btn7.Visibility = Visibility.Visible;
                 btn_8.Visibility = Visibility.Visible;
                 btn_Bearbeiten_btn8.Visibility = Visibility.Visible;
+            }
+            // No slot is filled, so btn_1 is the first free one. This check must stay last: it sets
+            // state to 0, which the first check above would otherwise match.
+            if (state == state_leer)
+            {
+                btn_1.Visibility = Visibility.Visible;
+                btn_Bearbeiten_btn1.Visibility = Visibility.Hidden;
+                btn_2.Visibility = Visibility.Hidden;
+                btn_Bearbeiten_btn2.Visibility = Visibility.Hidden;
+                btn_3.Visibility = Visibility.Hidden;
+                btn_Bearbeiten_btn3.Visibility = Visibility.Hidden;
+                btn_4.Visibility = Visibility.Hidden;
+                btn_Bearbeiten_btn4.Visibility = Visibility.Hidden;
+                btn_5.Visibility = Visibility.Hidden;
+                btn_Bearbeiten_btn5.Visibility = Visibility.Hidden;
+                btn_6.Visibility = Visibility.Hidden;
+                btn_Bearbeiten_btn6.Visibility = Visibility.Hidden;
+                btn_7.Visibility = Visibility.Hidden;
+                btn_Bearbeiten_btn7.Visibility = Visibility.Hidden;
+                btn_8.Visibility = Visibility.Hidden;
+                btn_Bearbeiten_btn8.Visibility = Visibility.Hidden;
+                // state is also used as a list index, so it must not stay at -1.
+                state = 0;
             }
         }
 
